When a workstation cell is merged over several rows, its header is highlighted as soon as any one of those rows is checked. A workstation with one checked row therefore looks exactly like one with every row checked, and the user has to read down the rows to tell them apart. A merged workstation cell that is only partly checked should also show how many of its rows are checked out of the total, for example "2/5", in its bottom right corner. Cells with no rows or all rows checked, and unmerged cells, should look as they do today.

`CellIsChecked` reduces a merged cell to one bool. It starts from the `Checked` state of the cell's own row, then walks from `cr.RowStart` to `cr.RowEnd` and stops at the first checked row it meets. `CellRender` passes that bool to `workstation.Render`, so the drawing code can only know that something is checked, never how much. The information that the user lacks is thrown away by the `break` in that loop.

Take a merged cell that spans rows 4 to 8. If rows 5 and 7 are checked, the present loop stops at row 5 and the result is true. If all five rows are checked, it stops at row 4 and the result is also true. `Render` gets the same argument in both cases, so the two headers get the same highlight. With a count in place of the early exit, the first case gives 2 checked rows out of 8 - 4 + 1 = 5 and the label "2/5", while the second gives 5 out of 5 and no label.

I want the counting in one place, so the loop moves into a private `CountCheckedRows` that takes the `CellRange`. `CellIsChecked` then asks whether that count is above zero, still combined with the own row's state by a logical or. It is public, so its name and its results have to stay the same: true if the own row is checked or any spanned row is, false otherwise. The column lookup through `ColumnAtDisplayIndex(cr.ColumnStart)` does not depend on the row, so it can run once before the loop instead of on every pass. The comment about reordered columns still holds and moves with it.

The obvious alternative is to make `Render` on `Workstation` accept a count or a third state. That would change the signature of another class for something that only matters to a merged grid cell. Changing `CellIsChecked` to mean "all rows checked" is worse, because a partly checked workstation would lose the highlight it has today. Drawing a small label over the finished header keeps both contracts as they are. `WorkstationGridCell` selects this control through its `RenderType`, so its cells pick up the label without any change there.

The label is drawn after `Render`, within the same edit bounds, so the header cannot paint over it. I can't assume which colour the header fill has, so the label gets its own background from `SystemBrushes.Info` and text in `SystemBrushes.InfoText`. Those brushes are shared system objects, so nothing has to be disposed. If the measured text is wider or higher than the cell, I skip the label, because otherwise it would spill over neighbouring cells. Whether the bottom right corner is free of the workstation's own text still has to be checked on screen.

There are two costs to weigh. A merged cell now reads every spanned row, and it may do so twice per paint, once for the highlight and once for the label. The spans are probably short, so I prefer that to carrying state between the two calls. The other point is repainting: going from one checked row to two leaves the highlight alone but must change the label. The grid probably invalidates the merged cell when a row's check changes, but that should be confirmed by hand.

A test should pin down `CellIsChecked` for a merged cell with no rows, one row and all rows checked, expecting false, true and true, and for an unmerged cell that follows its own row. For the drawing, rendering to a bitmap with two of five rows checked should differ in the bottom right corner from the same cell with all five checked. A cell too small for the text should come out the same in both cases.

@@ -35,29 +35,62 @@
             // A merged cell spans several rows, so the header is highlighted if any spanned row is
             // checked.
             if (this.EditorCell.Merged) {
-                CellRange cr = this.EditorCell.GetCellRange();
-                for (int i = cr.RowStart; i <= cr.RowEnd; i++) {
-                    // The column is taken from ColumnStart by display index, so reordered columns
-                    // still resolve to the merged cell's first column.
-                    GridColumn col = this.EditorCell.GridPanel.Columns.ColumnAtDisplayIndex(cr.ColumnStart);
-                    if (((GridContainer)this.EditorCell.GridPanel.GetCell(i, col.ColumnIndex).GridRow).Checked == true) {
-                        isChecked = true;
-                        break;
-                    }
-                }
+                isChecked = isChecked || this.CountCheckedRows(this.EditorCell.GetCellRange()) > 0;
             }
             return isChecked;
         }
 
         /// <summary>
-        /// Renders the represntation of the workstation in the cell.
+        /// Counts the checked rows spanned by a merged cell.
+        /// </summary>
+        private int CountCheckedRows(CellRange cr) {
+            // The column is taken from ColumnStart by display index, so reordered columns still
+            // resolve to the merged cell's first column.
+            GridColumn col = this.EditorCell.GridPanel.Columns.ColumnAtDisplayIndex(cr.ColumnStart);
+            int checkedRows = 0;
+            for (int i = cr.RowStart; i <= cr.RowEnd; i++) {
+                if (((GridContainer)this.EditorCell.GridPanel.GetCell(i, col.ColumnIndex).GridRow).Checked) {
+                    checkedRows++;
+                }
+            }
+            return checkedRows;
+        }
+
+        /// <summary>
+        /// Draws the checked and total row counts of a merged cell that is only partly checked.
+        /// </summary>
+        private void RenderPartialCheck(System.Drawing.Graphics g, Rectangle bounds) {
+            CellRange cr = this.EditorCell.GetCellRange();
+            int spannedRows = cr.RowEnd - cr.RowStart + 1;
+            int checkedRows = this.CountCheckedRows(cr);
+            if (checkedRows == 0 || checkedRows == spannedRows) {
+                return;
+            }
+            string label = checkedRows + "/" + spannedRows;
+            SizeF size = g.MeasureString(label, this.Font);
+            // A label that does not fit would spill over the neighbouring cells.
+            if (size.Width > bounds.Width || size.Height > bounds.Height) {
+                return;
+            }
+            PointF corner = new PointF(bounds.Right - size.Width, bounds.Bottom - size.Height);
+            g.FillRectangle(SystemBrushes.Info, new RectangleF(corner, size));
+            g.DrawString(label, this.Font, SystemBrushes.InfoText, corner);
+        }
+
+        /// <summary>
+        /// Renders the represntation of the workstation in the cell, with the row counts on top if
+        /// a merged cell is only partly checked.
         /// </summary>
         /// <param name="g"></param>
         public override void CellRender(System.Drawing.Graphics g) {
             if (this.workstation != null) {
                 // Rendering is delegated with the edit bounds; the checked state decides the
                 // header fill colour.
-                this.workstation.Render(g, this.EditorCell.GetCellEditBounds(this), this.CellIsChecked(), this.Font);
+                Rectangle bounds = this.EditorCell.GetCellEditBounds(this);
+                this.workstation.Render(g, bounds, this.CellIsChecked(), this.Font);
+                if (this.EditorCell.Merged) {
+                    this.RenderPartialCheck(g, bounds);
+                }
             }
         }
     }
